Once the informative crosshair has been requested, nothing can dismiss it early. A tutorial step the player finishes quickly keeps its marker until the duration runs out, and a marker with no target that is told to wait for one never goes away. Callers should be able to call HideCrosshairInformativeMark() at any moment, including during the appear delay or a pause, and show the marker again afterwards.

The display loop runs while steep < duration || waitToObjectInactive, so a marker's life is settled by the arguments it was shown with. The comment above the loop admits the worst case: with a null entity and the flag set, nothing ends it. The manager already passes waitToObjectInactive straight through to the show call, so that combination is open to any caller. What is missing is a way for the code that asked for attention to say that attention is no longer needed.

Take a marker with no entity, duration 3 and waitToObjectInactive true. When steep reaches 3 the first half of the condition is false, but the second is still true, so the marker spins on indefinitely. With duration 10 and the flag false, a player who finishes the step after 4 seconds still sees the marker for another 6 unpaused seconds. With a public HideCrosshairInformativeMark, both markers vanish when the caller asks: the first whenever that happens, the second at 4 seconds.

I considered a boolean tested in the loop condition, but it would do nothing during the appear delay, which runs before the loop, and every new show would have to reset it. Keeping the handle of the last coroutine has a different hole: if two shows overlap, only the later one would be stopped. StopAllCoroutines covers the delay, the loop and overlapping shows with no extra state. It also works while m_isPause is true, because it does not wait for the loop to advance. The price is that any other coroutine running on this component stops too; those are probably only its own waits, but that is worth checking.

Stopping the coroutine also skips its closing lines, which pause the sequence and hide the arrows, so hiding has to do that work itself. I move that ending into a private ParkArrows that both paths call. The natural end must call only ParkArrows and not the public method, otherwise one show finishing would cancel another still waiting in its delay, which does not happen today. Pausing rather than killing stays important, since the next show restarts the same sequence. Simply deactivating the object from outside is no substitute: it would leave the arrows switched on, and the next show would reveal them before its delay had passed.

Two comments describe how a display ends, the one at the top and the one above the loop, and both need to mention the new way out. Tests should pin down hiding during the delay, so that the arrows never appear; hiding with a null entity and the waiting flag set; hiding while paused; and a show after a hide, which should appear normally. Calling hide when nothing is displayed should simply leave the marker parked, and a show that runs its full duration should end as it does now.

@@ -4,8 +4,9 @@
  * Start and parked, with the arrows hidden, so it relies on Start having run before the first
  * show. Each show activates the object, waits a pause-aware delay, places the marker, shows the
  * arrows and restarts the sequence. It then spins and tracks the target each frame until the
- * duration runs out or the target dies, is deactivated or is destroyed. Finally it pauses the
- * sequence and hides the arrows. The shared m_isPause flag freezes the delay countdown, the
+ * duration runs out, the target dies, is deactivated or is destroyed, or a caller hides it, which
+ * also works during the delay. Finally it pauses the sequence and hides the arrows. The shared
+ * m_isPause flag freezes the delay countdown, the
  * elapsed-time count and the spin alike.
  */
 using System.Collections;
@@ -193,8 +194,8 @@
             // Counts only unpaused seconds, so the marker's display time excludes pauses.
             float steep = 0;
             // The loop ends when duration passes, unless waitToObjectInactive keeps it running
-            // until a break. With a null entity, only duration can end it, and not at all while
-            // that flag stays true.
+            // until a break. With a null entity, only duration or HideCrosshairInformativeMark can
+            // end it, and only the latter while that flag stays true.
             while( steep < duration || waitToObjectInactive )
             {
                 if(!m_isPause.Value)
@@ -266,6 +267,26 @@
                 yield return null;
             }
 
+            ParkArrows();
+        }
+
+        /// <summary>
+        /// Dismisses the marker before its own end, whether it is still waiting to appear, on
+        /// screen or paused. It can be shown again afterwards.
+        /// </summary>
+        public void HideCrosshairInformativeMark()
+        {
+            // Stops the appear delay as well as the display loop, and every show that overlaps, so
+            // that no pending one brings the arrows back later.
+            StopAllCoroutines();
+            ParkArrows();
+        }
+
+        /*
+            Pausa la secuencia y oculta las flechas hasta la siguiente llamada.
+        */
+        private void ParkArrows()
+        {
             // Pausing rather than killing keeps the sequence for the next Restart; the marker's
             // GameObject is left active with its arrows hidden.
             m_arrowSequence.Pause();
